Long pose names overflow the small pose tile. The label is centred on the tile, so a name wider than the tile gets a negative left edge and loses its start and its end. Names that do not fit should be shortened with "..." so the tile stays readable. The full name should still be available on hover.

On Load the tile sets lblImageName.Text to the pose name without extension. It then centres the label with (this.Width / 2) - (lblImageName.Width / 2). Nothing limits the label's width, so a name wider than the tile makes that expression negative. The label is probably AutoSize, since the centring relies on its width following the text. A 160-pixel label on a 105-wide tile gets Left = 52 - 80 = -28. The first and last characters are then cut off by the tile's edges, and the user has no way to read the whole name. Pose names come straight from the database rows, so any length is possible.

I want to keep the label a single line under the picture and cut its text to fit the tile. The cut text ends in "...". I could make the tile wider or let the label wrap, but the picture panel is sized for a fixed 95x95 image and the tiles are laid out as equal cells. Wrapping would also push into the layout the owning form expects. So I measure the name with TextRenderer.MeasureText in the label's own font, drop characters until the name plus "..." fits this.Width, and keep the full name in a ToolTip. The tooltip is set on the tile, the panel and the label, because clicks on all three count as the same target. It is only set when the name really was shortened. TextRenderer is already available through System.Windows.Forms.

The label's own padding can still make it a few pixels wider than the measured text. I also clamp the computed Left with Math.Max(0, ...), so the start of the name is never hidden. The loop stops at one character, so a tile narrower than even "W..." still terminates. A null or empty name measures as empty and passes through unchanged, as it does today. poseName itself is not touched, so the owning form still shows the full name in its own label when a tile is clicked.

With the tile 105 wide and a short name whose label is 41 wide, nothing is cut and Left stays 32. With a long name that would measure 160 wide, the text is trimmed to a prefix plus "..." within 105 pixels. The label then starts at or just right of 0, and hovering shows the complete name. A test should check that a short name is unchanged and gets no tooltip, and that a long name ends in "..." and fits the tile.

@@ -28,6 +28,10 @@
         private int _poseID;
         private string _poseName;
         /// <summary>
+        /// Shows the full pose name on hover when the label had to be shortened to fit the tile.
+        /// </summary>
+        private ToolTip m_NameTip = new ToolTip();
+        /// <summary>
         /// Owning form, set by the constructor; every click handler calls back into it, so it must
         /// not be null once the tile can be clicked.
         /// </summary>
@@ -66,10 +70,25 @@
         {
             // The tile is hidden while it is filled and shown again at the end.
             this.Visible = false;
-            lblImageName.Text = Path.GetFileNameWithoutExtension(poseName);
+            string fullName = Path.GetFileNameWithoutExtension(poseName);
+            string shownName = fullName;
+            // A name wider than the tile is cut back until it fits with "..." appended, and the
+            // full name is offered as a tooltip on the whole tile.
+            if (TextRenderer.MeasureText(shownName, lblImageName.Font).Width > this.Width)
+            {
+                while (shownName.Length > 1 && TextRenderer.MeasureText(shownName + "...", lblImageName.Font).Width > this.Width)
+                {
+                    shownName = shownName.Substring(0, shownName.Length - 1);
+                }
+                shownName += "...";
+                m_NameTip.SetToolTip(this, fullName);
+                m_NameTip.SetToolTip(pnlImg, fullName);
+                m_NameTip.SetToolTip(lblImageName, fullName);
+            }
+            lblImageName.Text = shownName;
             // The label is centred with integer arithmetic: with the tile 105 wide and a label 41
-            // wide, Left = 52 - 20 = 32.
-            lblImageName.Left = Convert.ToInt32((this.Width / 2) - (lblImageName.Width / 2));
+            // wide, Left = 52 - 20 = 32. It never starts left of the tile's edge.
+            lblImageName.Left = Math.Max(0, Convert.ToInt32((this.Width / 2) - (lblImageName.Width / 2)));
             LoadPoseImage(imagePath);
             this.Visible = true;
         }
